Once a stroke completes, the reach it replaces is gone: the log keeps only the newest committed reach per layer. Anything that wants to undo a stroke therefore cannot learn which area to redraw or what the layer covered before. Let the log take back a layer's latest stroke, whether in flight or completed, several steps deep. It should give the region to redraw, and callers should be able to ask beforehand whether anything can be taken back. How many completed strokes are remembered should be adjustable. Rebuilding, removing or clearing a layer forgets its steps. Existing calls keep their results.

When a stroke completes, `Commit` works out a redraw region and then runs `committed[key] = finalReach`. The comment above that assignment says it plainly: committed is replaced, not unioned. That is the right rule for going forward, because the layer now covers only what the latest stroke covers. It also means the earlier reach survives only as part of the returned region, and from a union of two boxes the first box cannot be recovered.

With numbers on one axis: a first stroke on a layer ends with reach 0..2, and a second ends with 1..3. The second `Commit` returns 0..3 and stores 1..3. If the user then wants the second stroke undone, the log can only answer 1..3. The 0..2 that has to become the committed reach again is recorded nowhere, and 0..3 is too wide to stand in for it.

A caller could save the committed reach before each stroke and write it back with `SetCommitted`. I do not like that, because every caller that commits would need the same bookkeeping, and the bakers for ribbons, vines and decals each commit through this log. The log is the one place that sees every replacement happen, so it is the natural owner of the value being replaced.

So I keep a third map next to `committed` and `live`, called `past`, holding for each key a list of the committed reaches that strokes have replaced, oldest first. The element type is `Bounds?`. The null matters: a layer's first stroke replaces nothing, and taking it back must leave the layer with no committed reach at all, which is different from a committed reach of zero size. An empty list then means only that there is no remembered step.

That distinction pays off once the list is bounded. An unbounded list would grow with every completed stroke for the whole session, so `historyDepth` caps it, with a default of 16 steps. When the cap is passed, the oldest step falls off the front. Had I treated an empty list as "there was nothing before", a trimmed history would wrongly erase a layer that had been painted many times. With explicit nulls, running out of steps simply means the log refuses to go further.

Recording happens in a small helper, `Remember`, called just before the assignment in `Commit`. It reads the committed value itself instead of taking `prior` as an argument, because `prior` is reused by the live lookup a line later and by then may hold the in-flight reach. Passing it would be an easy mistake: with committed 0..2 and live 1..4, the step would be saved as 1..4.

Taking a stroke back is one method, `Revert`, with the same shape as `Remove`: a bool, and the bounds as an out value. It treats an in-flight stroke as the latest one. If the key has a live value, only that value goes, and neither the committed reach nor the history is touched. The region is the live reach unioned with the committed reach, since a stroke in progress probably stands in for the layer's earlier paint on screen, so both areas need drawing again.

With nothing in flight, `Revert` pops the newest step and puts it back. Continuing the example, the first call returns region 0..3 and leaves 0..2 committed. The second call pops the null, returns 0..2 and removes the committed entry, so `Committed` answers false. A third call finds no step, returns false with a default region, and changes nothing.

Zero-size reaches need a moment's thought, because the ribbon and vine bakers pass an empty bounds when a stroke produces nothing. Committing such a stroke over 0..2 stores the empty reach and remembers 0..2. Reverting it restores 0..2 and returns that as the region, because the union is meant to skip an empty operand. An empty live value still counts as a stroke in flight, so reverting it succeeds and the region is just the committed reach. I think that is right: the stroke existed, and ending it is what was asked.

Interface code will want to enable or disable an undo control without performing the undo, so `CanRevert` answers the question with no side effects. It checks the same two conditions as `Revert`: a live entry, or a non-empty list of steps. A leftover empty list in `past` is therefore harmless.

The recorded last region should follow along. `Commit` sets `lastKey`, `lastRegionMin` and `lastRegionMax` for the region it returns, and a reverted stroke also yields a region to redraw. If those fields stayed on the previous commit, they would describe a redraw that is no longer the latest. I move the three assignments into `NoteRegion`, which both methods call, and count successful reverts in `revertCalls` beside the existing counters. `Commit` records and returns exactly the same values as before.

Every other way of changing the committed reach has to keep the history honest. `SetCommitted` writes a reach that came from a rebuild, not a stroke, so steps from before it no longer lead up to the present value and are dropped. `Remove` and `RemoveKey` drop the layer entirely; if its steps stayed behind, a new layer with the same name could be reverted into its predecessor's paint. `Clear` starts a fresh session and empties the map too. The return values of `Remove` do not depend on the history.

Some comments describe answers in terms of whether a stroke was ever seen. After a first stroke is taken back, a stroke has been seen and yet the key has no reach, so I reword the summaries of `Committed`, `Keys` and `PlaceOfKey` to speak of what is recorded now. `Keys` deliberately ignores `past`, since a key with only old steps has no footprint to sweep. `historyDepth` is applied when a layer's next stroke completes, so lowering it does not trim at once, and zero or a negative value remembers no completed strokes while still allowing an in-flight one to be dropped.

Tests should pin the 0..2 then 1..3 sequence through all three reverts, including the regions and the final false from `Committed`. Beyond that: a live stroke reverted over a committed reach leaves that reach intact; a depth of 1 after three commits allows exactly one revert and then refuses, with the second stroke's reach still committed; and `CanRevert` is false after `SetCommitted`, `Remove`, `RemoveKey` and `Clear`. One more case should commit while a differing live value exists and check that the revert restores the old committed reach, not the live one. Wiring this to an actual undo command belongs to the callers, which still have to redraw the returned region themselves.

@@ -7,16 +7,25 @@
 ///
 ///   committed - the reach recorded when a stroke completes.
 ///   live      - union of the in-flight stroke's reach, kept apart until it
-///               commits (or is removed).
+///               commits (or is removed or reverted).
+///   past      - the committed reaches that completed strokes replaced, oldest
+///               first, kept so strokes can be taken back one at a time.
 /// </summary>
 public class VectorReachLog : MonoBehaviour
 {
     readonly Dictionary<string, Bounds> committed = new Dictionary<string, Bounds>();
     readonly Dictionary<string, Bounds> live = new Dictionary<string, Bounds>();
+    // A null step stands for "no committed reach before that stroke".
+    readonly Dictionary<string, List<Bounds?>> past = new Dictionary<string, List<Bounds?>>();
+
+    /// <summary>How many completed strokes per layer can be taken back; 0
+    /// remembers none. Applied when the layer's next stroke completes.</summary>
+    public int historyDepth = 16;
 
     public string lastKey = "";
     public int liveCalls;
     public int commitCalls;
+    public int revertCalls;
     public Vector3 lastRegionMin;
     public Vector3 lastRegionMax;
 
@@ -84,15 +93,86 @@
         if (committed.TryGetValue(key, out prior)) { region = Union(region, prior); known = true; }
         if (live.TryGetValue(key, out prior))      region = Union(region, prior);
         live.Remove(key);
+        // The reach about to be replaced is kept as a step, so Revert can put it back.
+        Remember(key);
         // Committed is replaced, not unioned: the stored reach is this stroke's final reach alone.
         committed[key] = finalReach;
+        NoteRegion(key, region);
+        return region;
+    }
+
+    /// <summary>Takes back the layer's latest stroke. A stroke in flight is
+    /// dropped and the committed reach stays; otherwise the last completed
+    /// stroke is undone and the reach it replaced is committed again (or none,
+    /// when it was the layer's first). `region` is the area to redraw - the
+    /// reach taken back unioned with the reach that now stands - and is
+    /// recorded as the last region. False and a default out-value when there
+    /// is nothing to take back.</summary>
+    public bool Revert(string layerName, out Bounds region)
+    {
+        region = default(Bounds);
+        string key = KeyOf(layerName);
+        // A missing committed value leaves `current` at default, which Union ignores.
+        Bounds current;
+        committed.TryGetValue(key, out current);
+        Bounds inFlight;
+        if (live.TryGetValue(key, out inFlight))
+        {
+            live.Remove(key);
+            region = Union(current, inFlight);
+        }
+        else
+        {
+            List<Bounds?> steps;
+            if (!past.TryGetValue(key, out steps) || steps.Count == 0) return false;
+            Bounds? before = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            // Old (0..2) replaced by (1..3) gives a region of (0..3), while (0..2) is stored again.
+            region = Union(before.GetValueOrDefault(), current);
+            if (before.HasValue) committed[key] = before.Value;
+            else committed.Remove(key);
+        }
+        revertCalls++;
+        NoteRegion(key, region);
+        return true;
+    }
+
+    /// <summary>Whether Revert has a stroke to take back for the layer, in
+    /// flight or completed.</summary>
+    public bool CanRevert(string layerName)
+    {
+        string key = KeyOf(layerName);
+        if (live.ContainsKey(key)) return true;
+        List<Bounds?> steps;
+        return past.TryGetValue(key, out steps) && steps.Count > 0;
+    }
+
+    /// <summary>Adds the key's present committed reach (null for none) to its
+    /// steps; beyond historyDepth the oldest steps are forgotten.</summary>
+    void Remember(string key)
+    {
+        List<Bounds?> steps;
+        if (!past.TryGetValue(key, out steps))
+        {
+            steps = new List<Bounds?>();
+            past[key] = steps;
+        }
+        Bounds before;
+        if (committed.TryGetValue(key, out before)) steps.Add(before);
+        else steps.Add(null);
+        int extra = steps.Count - Mathf.Max(historyDepth, 0);
+        if (extra > 0) steps.RemoveRange(0, extra);
+    }
+
+    /// <summary>Records the key and region of the latest redraw.</summary>
+    void NoteRegion(string key, Bounds region)
+    {
         lastKey = key;
         lastRegionMin = region.min;
         lastRegionMax = region.max;
-        return region;
-    }
-
-    /// <summary>Committed reach for the key; false when none was ever recorded.</summary>
+    }
+
+    /// <summary>Committed reach for the key; false when none is recorded.</summary>
     public bool Committed(string layerName, out Bounds b)
     {
         return committed.TryGetValue(KeyOf(layerName), out b);
@@ -112,20 +192,25 @@
         if (live.TryGetValue(key, out b)) { last = Union(last, b); had = true; }
         committed.Remove(key);
         live.Remove(key);
+        // A later layer of the same name must not revert into this one's strokes.
+        past.Remove(key);
         return had;
     }
 
     /// <summary>Sets the committed reach for the layer directly and clears its
-    /// live value (no stroke in flight survives a rebuild).</summary>
+    /// live value (no stroke in flight survives a rebuild). Its remembered
+    /// steps go too: they do not lead up to the reach set here.</summary>
     public void SetCommitted(string layerName, Bounds b)
     {
         string key = KeyOf(layerName);
         if (key.Length == 0) return;
         committed[key] = b;
-        live.Remove(key);
-    }
-
-    /// <summary>Every layer key this instance has seen a stroke for.</summary>
+        past.Remove(key);
+        live.Remove(key);
+    }
+
+    /// <summary>Every layer key with a recorded reach, committed or in-flight.
+    /// Keys that only have remembered steps are left out.</summary>
     public List<string> Keys()
     {
         // A new list is returned, so callers can call RemoveKey while walking it without changing
@@ -136,8 +221,8 @@
     }
 
     /// <summary>A key's whole footprint, committed and in-flight unioned. The
-    /// key is used as given (as returned by Keys()). False when no stroke was
-    /// ever seen for the key.</summary>
+    /// key is used as given (as returned by Keys()). False when no reach is
+    /// recorded for the key.</summary>
     public bool PlaceOfKey(string key, out Bounds b)
     {
         // This method does not normalise the key through KeyOf; a raw layer name with a different
@@ -150,10 +235,11 @@
         return found;
     }
 
-    /// <summary>Removes the key from both maps, for sweeps that drop entries
-    /// while walking a Keys() snapshot.</summary>
+    /// <summary>Removes the key from every map, its remembered steps included,
+    /// for sweeps that drop entries while walking a Keys() snapshot.</summary>
     public void RemoveKey(string key)
     {
+        past.Remove(key);
         committed.Remove(key);
         live.Remove(key);
     }
@@ -164,5 +250,6 @@
     {
         committed.Clear();
         live.Clear();
+        past.Clear();
     }
 }
